The parameter-file tests only ever use the password "secret", which is plain ASCII and needs no escaping. That leaves two likely failures unchecked. A proxy password with Japanese characters could be damaged by the encryption round trip. A password holding XML-special characters could be mangled when it is stored or read back. The same gap applies to a hand-written plain password. The tests should run the write/read round trip and the plain-password read with several passwords, including non-ASCII and escaped ones. This matters because the launcher serves a Japanese user interface and users type these passwords themselves.

Today `Sample()` builds a parameter set whose proxy password is always the literal "secret". `ParameterFileKeepsItsValuesWithThePasswordEncrypted` writes that set, adds the runtime time through `WriteJreLastModified`, and reads it back. It then compares every public property by reflection and checks that "secret" does not appear in the file. The companion test writes a hand-made file whose `ProxyPassword` element holds the text "plain". It expects that text back unchanged, because it cannot be decrypted.

Both tests prove the mechanism works for one short ASCII word. They say nothing about the two kinds of password most likely to break it. The first is non-ASCII text. If the encryption turns the string into bytes with a narrow encoding, Japanese characters come back as question marks, and the reflection comparison is what would catch that. The second is text with XML-special characters such as `<`, `&` and quotes. These have to survive as the encrypted value, and in the plain case they have to survive the XML escaping of a hand-edited file. The launcher's messages come in Japanese, as the culture test shows, so a Japanese password is a realistic input.

The small feature is an option on the sample builder. `Sample` takes the password as a parameter instead of fixing it, and the round-trip test becomes an xUnit `Theory` that feeds it several passwords. I prefer this to copying the whole round-trip test for each password. The reflection loop over every property and the runtime-time write are the valuable parts, and each case should go through all of them. I also considered a default value on the parameter. It buys nothing, because both call sites pass the same test argument, and passing it explicitly keeps the written copy and the expected copy in step.

For the round trip I keep "secret" as the first case, so the existing check is still made word for word. Then I add a Japanese password and one mixing `<`, `>`, `&`, a double quote and an apostrophe. The file check becomes `DoesNotContain(password, ...)`. For "secret" that is exactly today's assertion. For the Japanese case it confirms the characters are not written out in clear. For the markup case it is a weak check, since a serializer would escape those characters anyway. The reflection comparison carries the real weight there.

The plain-password test becomes a `Theory` with the stored element text and the expected value as separate arguments, because a hand-written file carries the escaped form. "plain" stays as the first case with the same expectation. "a&amp;b&lt;c" must read back as "a&b<c". "パスワード" must come back as "パスワード", since it is not valid encrypted text either and has to be returned as it stands. The missing-file assertion stays in the method, so it now runs once per case. That is harmless, because each case asks `Launcher.NewFolder()` for its own folder, which is probably a fresh one each time.

An example shows the difference. Under the present lines the only run writes "secret", reads "secret" and finds no "secret" in the file. Under the new lines the "パスワード" case writes the set and adds "2026/12/18 10:00:00" as the runtime time. It then expects `ProxyPassword` to equal "パスワード" and `JreLastModified` to equal that time, with every other property as in the sample. If the encryption used an ASCII encoding, the read would give "?????" and the reflection assert would fail on that property.

There are edge cases to keep in mind. `File.WriteAllText` writes UTF-8 without a byte order mark, and an XML reader assumes UTF-8 without a declaration. So the Japanese hand-written case should parse as intended and not fail for an encoding reason unrelated to the password. None of the plain cases is valid Base64: "plain" has five characters, and the others contain `&`, `<` or non-ASCII characters. So decryption can only fail, which is the path the test means to exercise. I avoid an empty password, because its behaviour on the round trip is not something this test needs to settle.

Nothing outside these tests changes. The method names stay the same, so test filters that use them keep working. No check is dropped, and the "secret" and "plain" cases remain exactly as before. The doc comment on `Sample` gains a sentence saying why the password can be chosen.

@@ -17,30 +17,36 @@
         /// <summary>
         /// Every property gets its own non-empty value, so a property that is lost or swapped on
         /// the way through the file shows up. It is built twice so that the expected copy is not
-        /// the one that was written.
+        /// the one that was written. The proxy password is chosen by the caller, so that one with
+        /// non-ASCII characters or characters XML must escape goes through the same round trip.
         /// </summary>
-        static EcoChangeParam Sample()
+        static EcoChangeParam Sample(string password)
         {
             return new EcoChangeParam
             {
                 LibAction = "clientLibs", AppClass = "app.Main", JavaParam = "-Xmx1g", CodeBase = "https://host/ecochange",
                 Locale = "en", HomePath = "home", JavaPath = "java", UIScale = "1.5", OtherParam = "a=b",
-                ProxyHost = "proxy", ProxyPort = "8080", ProxyUser = "user", ProxyPassword = "secret"
+                ProxyHost = "proxy", ProxyPort = "8080", ProxyUser = "user", ProxyPassword = password
             };
         }
 
-        [Fact]
-        public void ParameterFileKeepsItsValuesWithThePasswordEncrypted()
+        // A Japanese password shows whether the encryption keeps characters outside ASCII, and
+        // the last one mixes the characters that XML has to escape.
+        [Theory]
+        [InlineData("secret")]
+        [InlineData("パスワード")]
+        [InlineData("p<a>&\"s's")]
+        public void ParameterFileKeepsItsValuesWithThePasswordEncrypted(string password)
         {
             string file = Path.Combine(Launcher.NewFolder(), "EcoChangeParam.xml");
-            EcoChangeParamManager.WriteParam(file, Sample());
+            EcoChangeParamManager.WriteParam(file, Sample(password));
             // The runtime time goes through its own writer after the whole set is written, and the
             // read must still hold both.
             EcoChangeParamManager.WriteJreLastModified(file, "2026/12/18 10:00:00");
 
             EcoChangeParam read = EcoChangeParamManager.ReadParam(file);
 
-            var expected = Sample();
+            var expected = Sample(password);
             expected.JreLastModified = "2026/12/18 10:00:00";
             // Reflection compares each public property, so a property added later is checked
             // without changing this test.
@@ -48,19 +54,24 @@
             {
                 Assert.Equal(property.GetValue(expected), property.GetValue(read));
             }
-            Assert.DoesNotContain("secret", File.ReadAllText(file));
+            Assert.DoesNotContain(password, File.ReadAllText(file));
         }
 
-        [Fact]
-        public void ReadParamKeepsAPasswordThatCannotBeDecryptedAndReadsNoFileAsEmpty()
+        // The element text is what a person would type into the file, so special characters
+        // appear escaped there and unescaped in the expected password.
+        [Theory]
+        [InlineData("plain", "plain")]
+        [InlineData("a&amp;b&lt;c", "a&b<c")]
+        [InlineData("パスワード", "パスワード")]
+        public void ReadParamKeepsAPasswordThatCannotBeDecryptedAndReadsNoFileAsEmpty(string stored, string expected)
         {
             string folder = Launcher.NewFolder();
             string file = Path.Combine(folder, "EcoChangeParam.xml");
             // The hand-written file holds a password that was never encrypted, and reading must
             // hand it back as it stands rather than fail.
-            File.WriteAllText(file, "<EcoChangeParam><ProxyPassword>plain</ProxyPassword></EcoChangeParam>");
+            File.WriteAllText(file, "<EcoChangeParam><ProxyPassword>" + stored + "</ProxyPassword></EcoChangeParam>");
 
-            Assert.Equal("plain", EcoChangeParamManager.ReadParam(file).ProxyPassword);
+            Assert.Equal(expected, EcoChangeParamManager.ReadParam(file).ProxyPassword);
             Assert.Null(EcoChangeParamManager.ReadParam(Path.Combine(folder, "missing.xml")).CodeBase);
         }
 
